The Monk Robe's bonuses are only correct if the calls around it happen in perfect order. Applying it twice doubles the recharge and armour. If its bonus values change while it is worn, removing it takes off the wrong amount. If it is handed to another character while applied, the first keeps the bonuses and the second pays for them.

The wearer should have the robe's current bonuses once, however often it is applied. Taking the robe off, or giving it to someone else, should leave the previous wearer exactly as before. Ordinary wearing and removing must give today's numbers.

The robe changes two numbers on a character, AbilitySpeed and Armour, and at present it does so blindly. OnPassive adds cooldownReduction and armourBonus to whatever is there, and Remove subtracts the same two fields from whatever is there. Nothing in the item records whether the bonuses are currently on the character, how large they were when they went on, or which character received them. The three faults in the task all come from that one missing piece of knowledge.

The comments in these methods already admit as much. The one in OnPassive says each call adds both bonuses again, so calls must alternate with Remove. The one in Remove says the fields are read at the time of removal and that the sum works out if cooldownReduction is still 10. Those are conditions placed on every caller, and breaking one raises no error; the character simply carries wrong numbers from then on.

The program sets this robe up with a cooldownReduction of 10 and an armourBonus of 2, so I use those values. Take a character with AbilitySpeed 0 and Armour 5. One OnPassive gives 10 and 7, and one Remove gives 0 and 5. That is right today and has to stay exactly so. With a second OnPassive before the Remove, the present code reaches 20 and 9, and the Remove only brings it down to 10 and 7. The character keeps a full robe's worth of bonuses without wearing one.

The second fault needs no repeated call. Both fields are public and set outside the class, so nothing stops them changing during play. If the robe goes on at 10 and 2 and the fields then become 15 and 3, Remove subtracts the new values from the old sum and leaves AbilitySpeed at -5 and Armour at 4. The character ends up worse off than before putting the robe on. Calling OnPassive to pick up the new values does not help either, since it adds 15 and 3 on top of the 10 and 2 already there.

The third fault sits in Initiate, which overwrites the stored character without looking at the one it replaces. If the robe is applied to one character and then initiated with another who also starts at 0 and 5, the first stays at 10 and 7 for good. A later Remove works on the second and pushes it to -10 and 3. One mistake corrupts two characters.

I want the item to keep a record of what the stored character has from it right now, as two integers beside the existing private fields. The public fields then say what the robe should give, and the record says what it has given. Every operation becomes the same small step: work out the difference between the wanted amount and the given amount, add that to the character, and store the wanted amount. OnPassive asks for the current field values and Remove asks for zero, so one private method serves both.

A plain applied flag is the obvious smaller alternative. It would stop the doubling, because a second OnPassive could return early. It would not fix removal after the fields change, because Remove would still subtract whatever they hold at that moment. It would also make a repeated OnPassive useless as a way to bring a worn robe up to date. Storing the amounts covers both cases, and zero amounts already mean that nothing is applied, so a flag beside them would only be something else to keep in agreement.

Another route is to turn the two public fields into properties that adjust the wearer as soon as they are set. I decide against it because the fields are filled in by name from outside, and that mechanism probably depends on them being plain public fields. Leaving them alone keeps the existing setup of 10 and 2 working. The price is that a change to a worn robe reaches the character at the next OnPassive and not at the moment of assignment, so the field comment should say so.

With the record in place, the double application goes 10 and 7, then 10 and 7 again because the difference is zero, then 0 and 5 on Remove. The changed values come out right by either path. Removing directly after the fields become 15 and 3 subtracts the recorded 10 and 2 and returns to 0 and 5. Calling OnPassive first adds only the missing 5 and 1, giving 15 and 8, and the following Remove takes off the full 15 and 3. A second Remove in a row adds zero and so does no harm, where today it would subtract once more.

For Initiate I compare the incoming character with the stored one. If they are the same, the record stays, because the bonuses are still on that character. If they differ, the robe takes its bonuses back from the old character before storing the new one. I do not put them on the new character at that point: Initiate has never granted anything, and the next OnPassive does it anyway. Doing it early would give bonuses to a character that has only been introduced to the item.

The old character needs some care. On the very first Initiate there is none, and later it may have been destroyed, which is plausible if a character is replaced after dying. So the taking back happens only when the stored character still exists, and the record is cleared either way. Without that clearing, the new character's first OnPassive would find the amounts already given and add nothing. I keep the call to base.Initiate first, as it is now, so the base class sees no change in order.

One assumption has to be checked elsewhere. If some other code resets AbilitySpeed and Armour to base values while the robe is applied and then relies on OnPassive to add the bonuses again, the record would believe they are still present and add nothing. The present comment demands that OnPassive alternate with Remove, so such code would already be outside the stated rule, but I would look for it before relying on this. A setter that limits either number would probably also spoil the arithmetic, though it would do so today as well.

Calling OnPassive or Remove before Initiate still fails on the missing character, as it does now. The shared method touches the character before it updates the matching amount, so a failed call does not leave the record claiming a bonus that was never given. I do not want to hide that mistake, because the header still requires Initiate to come first. passiveArmour keeps returning armourBonus, but its comment should mention that this is the configured value, which can run ahead of what the wearer has until OnPassive is called again.

Tests should pin the plain case first: from 0 and 5 to 10 and 7 and back. After that I would check two applications followed by one removal, a removal after the fields change, a refresh to 15 and 8 followed by removal, and a removal with nothing applied. For the change of character, the first should be back at 0 and 5 right after Initiate, the second untouched until OnPassive, and initiating again with the same character should neither remove nor repeat the bonuses.

@@ -1,7 +1,10 @@
 /*
- * Defines a passive item that adds cooldownReduction to the character's AbilitySpeed and
- * armourBonus to its Armour while applied, and subtracts both on removal. Initiate must be called
- * first, as it stores the character those two calls change.
+ * Defines a passive item that raises the character's AbilitySpeed by cooldownReduction and its
+ * Armour by armourBonus while applied. The item records what it has given, so OnPassive can be
+ * repeated without the bonuses piling up, and Remove takes back exactly that amount even if the
+ * two fields have changed since. Initiate must be called first, as it stores the character those
+ * two calls change; when it is given a different character, it takes the bonuses back from the
+ * previous one.
  */
 using UnityEngine;
 
@@ -9,13 +12,22 @@
 {
     /// <summary>
     /// Added to AbilitySpeed and labelled "Recharge" in the description; both fields are set
-    /// outside this class.
+    /// outside this class. They may change while the robe is applied: the character gets the new
+    /// values at the next OnPassive, and Remove is correct with or without that call.
     /// </summary>
     public int cooldownReduction;
     public int armourBonus;
 
     GameCharacter gameCharacter;
     int stackCount = 1;
+
+    /// <summary>
+    /// What the stored character has from this robe right now, as opposed to cooldownReduction
+    /// and armourBonus, which say what it should have after the next OnPassive. Both are 0 while
+    /// the robe is not applied.
+    /// </summary>
+    int givenSpeed;
+    int givenArmour;
 
     public ItemMonkRobe() { }
 
@@ -98,7 +110,8 @@
         get
         {
             // Only the armour bonus has a passive property; the AbilitySpeed change is visible
-            // only through OnPassive.
+            // only through OnPassive. This is the configured bonus: if armourBonus changes while
+            // the robe is applied, the character's Armour follows at the next OnPassive.
             return armourBonus;
         }
     }
@@ -140,23 +153,60 @@
     {
         base.Initiate(_gameCharacter);
 
+        if (gameCharacter != _gameCharacter)
+        {
+            // The previous character must not keep the bonuses, and the new one must not have
+            // them subtracted later. The new one receives its own at the next OnPassive.
+            LeaveCharacter();
+        }
+
         gameCharacter = _gameCharacter;
     }
 
     public override void OnPassive()
     {
-        // Each call adds both bonuses again, so calls must alternate with Remove to leave
-        // AbilitySpeed and Armour unchanged overall.
-        gameCharacter.AbilitySpeed += cooldownReduction;
-        gameCharacter.Armour += armourBonus;
+        // Adds only what the character does not have yet, so a repeated call changes nothing
+        // unless one of the fields has changed in between.
+        BringBonusesTo(cooldownReduction, armourBonus);
     }
 
     public override void Remove()
     {
-        // Reads the fields at the time of removal, e.g. AbilitySpeed 0 rises to 10 in OnPassive
-        // and drops back to 0 here if cooldownReduction is still 10.
-        gameCharacter.AbilitySpeed -= cooldownReduction;
-        gameCharacter.Armour -= armourBonus;
+        // Takes back what was given, not what the fields say now, e.g. AbilitySpeed 0 rises to 10
+        // in OnPassive and drops back to 0 here even if cooldownReduction is 15 by then.
+        BringBonusesTo(0, 0);
+    }
+
+    /// <summary>
+    /// Changes the stored character so that it has exactly the given bonuses from this robe, and
+    /// records them. With 10 already given, a speed of 15 adds 5 and a speed of 0 subtracts 10.
+    /// </summary>
+    void BringBonusesTo(int speed, int armour)
+    {
+        // Each amount is recorded only after the character has changed, so a call that fails
+        // because Initiate is missing does not count as given.
+        gameCharacter.AbilitySpeed += speed - givenSpeed;
+        givenSpeed = speed;
+
+        gameCharacter.Armour += armour - givenArmour;
+        givenArmour = armour;
+    }
+
+    /// <summary>
+    /// Takes the bonuses back from the stored character, if there is one, before another takes its
+    /// place.
+    /// </summary>
+    void LeaveCharacter()
+    {
+        if (gameCharacter != null)
+        {
+            BringBonusesTo(0, 0);
+        }
+
+        // A character that has been destroyed has nothing to give back, but the record must still
+        // be cleared or the next character would miss its bonuses.
+        givenSpeed = 0;
+        givenArmour = 0;
     }
 
     public override void OnActive()
